The action timer bar jumps straight from its normal colour to red when the threshold is reached, so players get no hint that urgency is building. Let designers set, per timer, a lead-in during which the bar gradually shifts towards red. Timers without one must look as they do today.

The red state hangs on a single comparison: when `GoneRed` is still false and `time <= this.TimeToGoRed`, the switch happens. There is nothing before that point. With a threshold of 3, a time of 3.1 is treated exactly like a time of 30, and one tick later the bar is red. The view already holds both ends of a transition, `NormalTint` and `RedTint`, as serialized colours, so what is missing is a length of time to blend over.

I add that length as a serialized float next to the two tints, since it is the same kind of per-prefab styling. It defaults to zero, and zero skips the blend entirely, so existing prefabs keep the abrupt switch. Moving `TimeToGoRed` earlier is not a substitute: it only moves the jump, and the urgent state with it. I also leave the label colour out of the blend, so the text changing colour still marks the real threshold.

The blend uses the raw time, as the red check does. Take a threshold of 3 and a lead-in of 2. At time 6 the factor is 0 and the bar has `NormalTint`, as now. At time 4 the bar is still plain `NormalTint` today; with the lead-in the factor is 0.5, which for the default tints gives roughly (0.5, 0.5, 0.085). At 3.0 the factor is 1, so the bar meets `RedTint` just as the switch fires and there is no visible step.

Once `GoneRed` is set the blend must stop, otherwise a later, larger time would pull the bar back towards green while the urgent state is latched. Before the latch, going back is right: if time is added at 4 and becomes 8, the bar returns to normal. A negative lead-in counts as none. Tests should pin the zero default, the midpoint and the latch. The play tests parse the label as an integer, and the blend never touches its text.

@@ -34,6 +34,13 @@
         
         [SerializeField]
         private Color NormalTint = new Color(0, 1, 0.17f);
+
+        /// <summary>
+        /// Seconds before TimeToGoRed over which the bar blends from NormalTint to RedTint. Zero
+        /// keeps the normal tint right up to the switch.
+        /// </summary>
+        [SerializeField]
+        private float _redFadeDuration = 0f;
         
         private UIAnimation Animation
         {
@@ -108,6 +115,14 @@
             }
             var barWidth = barFillRatio * this.MaxScaledTimerSpriteWidth;
             this._timerSprite.fillAmount = barWidth;
+            // Only the bar blends; the label keeps its colour until the switch itself. For example,
+            // with a threshold of 3 and a fade of 2, time 4 is halfway between the two tints.
+            if (!this.GoneRed && this._redFadeDuration > 0f)
+            {
+                var fadeStart = this.TimeToGoRed + this._redFadeDuration;
+                var fadeRatio = Mathf.InverseLerp(fadeStart, this.TimeToGoRed, time);
+                this._timerSprite.color = Color.Lerp(this.NormalTint, this.RedTint, fadeRatio);
+            }
             // Compares the raw time, not the rounded one. With a threshold of 3 the switch happens
             // at 3.0, while the label already shows 3 for any time above 2.
             if (!this.GoneRed && time <= this.TimeToGoRed)
